The web authenticator and the account platform each report sign-in outcomes with their own enum. The numbers do not line up, and the only help is a comment telling people to convert by name. Anyone passing an outcome from one to the other has to write that mapping again, and a plain cast compiles while giving the wrong outcome. Please provide one shared, correct conversion from the web authenticator's result to the account platform's. A value with no matching outcome should fail clearly rather than turn into some other one. Existing members and their numbers must stay as they are.

There are two enums for the outcome of a sign-in. WebAuthenticatorServiceResult says how the web step ended, and AccountPlatformSValraNixEnum has a wider set that also covers biometrics, login and registration requests, and an unknown option. They share the names Authenticated, Canceled and Error, but not the numbers behind them. The present comment on WebAuthenticatorServiceResult already warns that a cast goes by number and advises converting by name, yet it leaves every reader to write that conversion alone.

The mismatch comes from BiometricsAuthenticated, which sits between Authenticated and Canceled on the account side and pushes everything after it up by one. LoginRequested and RegistrationRequested then push Error further still. So on the account side Canceled is 2 and Error is 5, while on the web side they are 1 and 2. Only Authenticated, at 0 in both, survives a cast, and that makes the mistake easy to miss: the happy path looks right and only the other outcomes go wrong.

Two inputs show it. Casting WebAuthenticatorServiceResult.Canceled gives 1, which reads as BiometricsAuthenticated, so a user who backs out looks like one who signed in with biometrics. Casting WebAuthenticatorServiceResult.Error gives 2, which reads as Canceled, so a failure looks like a deliberate choice and an error message would probably never appear. With ToAccountPlatformResult, Canceled gives Canceled and Error gives Error, whatever the numbers are.

The obvious alternative is to renumber one enum so that the cast becomes correct. I don't want that: either type may be held somewhere as an int, and shifting members would change what those ints mean. It would also leave correctness resting on two lists staying in step, which is the weakness I am trying to remove. Another route is to parse the target from the source's ToString. That does go by name, but a rename on one side would then only show up at run time, whereas a switch over the members stops compiling.

I make it an extension method so that the call reads naturally on the result itself, and I put it directly below AccountPlatformSValraNixEnum, the type it produces. It goes in one direction only. The reverse has no honest answer for LoginRequested, RegistrationRequested or UnknownOption, and collapsing BiometricsAuthenticated into Authenticated would lose information, so I leave that to whoever has a real need for it.

The edge case is a value outside the three named members, either from casting a stray int or from a member that someone adds later without a mapping. UnknownOption is tempting as a fallback, but its name suggests an unrecognised choice rather than an unmapped result, and returning it would hide the omission. Returning Error would blame the sign-in for a programming mistake. I throw ArgumentOutOfRangeException with the offending value attached, so (WebAuthenticatorServiceResult)7 fails at the conversion, where a cast today quietly yields an account value with no name. That exception type is the reason for the System import.

The comments have to follow. The one on WebAuthenticatorServiceResult should point to the method instead of just saying to convert by name, mention the Error case beside the Canceled one, and remind whoever adds a member that the switch needs a case too. AccountPlatformSValraNixEnum gains a short summary saying which of its members the conversion can return, and the header at the top mentions that a conversion now lives here beside the enums. No member is moved, renamed or renumbered, so code that already uses either type keeps compiling and behaving as it does. Any place that converts by hand today can switch over at its own pace; whether such places exist still has to be checked.

A test should pin the three pairs by name, and in particular that Canceled does not come back as BiometricsAuthenticated and that Error does not come back as Canceled. It should also loop over every defined WebAuthenticatorServiceResult and assert that the conversion does not throw, which catches a new member without a case before it ships. A last check covers an undefined value such as 7, expecting ArgumentOutOfRangeException with result as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and string constants covering sign-in entry points and outcomes, messaging keys,
  * API client names, task outcomes, page loading and permission states, scroll direction,
- * notification types, sport ids and strapline zones.
+ * notification types, sport ids and strapline zones, plus the conversion between the two
+ * sign-in outcome enums.
  */
+using System;
 using Google.Apis.Util;
 
 namespace ALVITIA.Native.Misc
@@ -13,6 +15,10 @@
         Registration
     }
 
+    /// <summary>
+    /// Outcome of an account sign-in. ToAccountPlatformResult turns a WebAuthenticatorServiceResult
+    /// into Authenticated, Canceled or Error; the other members have no counterpart there.
+    /// </summary>
     public enum AccountPlatformSValraNixEnum
     {
         Authenticated,
@@ -22,6 +28,38 @@
         RegistrationRequested,
         Error,
         UnknownOption,
+    }
+
+    /// <summary>
+    /// Conversion from the web authenticator's outcome to the account platform's. It goes by name
+    /// because the numbers of the two enums do not line up.
+    /// </summary>
+    public static class WebAuthenticatorServiceResultExtensions
+    {
+        /// <summary>
+        /// Returns the account platform outcome with the same meaning as the given result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result has no matching outcome, for example an undefined value made by a cast.
+        /// </exception>
+        public static AccountPlatformSValraNixEnum ToAccountPlatformResult(
+            this WebAuthenticatorServiceResult result)
+        {
+            switch (result)
+            {
+                case WebAuthenticatorServiceResult.Authenticated:
+                    return AccountPlatformSValraNixEnum.Authenticated;
+                case WebAuthenticatorServiceResult.Canceled:
+                    return AccountPlatformSValraNixEnum.Canceled;
+                case WebAuthenticatorServiceResult.Error:
+                    return AccountPlatformSValraNixEnum.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(result),
+                        result,
+                        "No account platform outcome is defined for this result.");
+            }
+        }
     }
 
     public enum DKSocialMessagingCenterKeys
@@ -177,7 +215,9 @@
 
     /// <summary>
     /// This is a separate type from AccountPlatformSValraNixEnum, and a cast between them goes by
-    /// number: Canceled (1) here becomes BiometricsAuthenticated (1) there, so convert by name.
+    /// number: Canceled (1) here becomes BiometricsAuthenticated (1) there, and Error (2) becomes
+    /// Canceled (2), so convert with ToAccountPlatformResult. A member added here needs a case in
+    /// that method as well.
     /// </summary>
     public enum WebAuthenticatorServiceResult
     {
